IXMLBusinessApi is one WCF contract covering every XML operation, from static data and forex to payouts and the retail site. A host that publishes it must publish every route, so there is no way to give a partner an endpoint with only the forex or retail card-payment operations.

Each functional group should be publishable on an endpoint of its own. Endpoints and classes that use IXMLBusinessApi must keep working, with the same routes, HTTP methods and XML. Default SOAP actions may take the name of a group's contract, because these operations are meant for web HTTP.

The contract is organised by #region lines. TRANSACTION, ACCOUNT, FOREX_API_V1, MTO_API_V1, SPA_API_V1 and Retail_API_V1 each mark a functional group, but a region is only an editor convenience. The compiler and WCF both see a single interface, IXMLBusinessApi, with a single [ServiceContract] attribute.

That matters because an endpoint is bound to a contract type. The contract is the smallest unit a host can publish, so naming IXMLBusinessApi on an endpoint publishes every operation that interface declares. Someone who wants an address for the forex routes alone has no type to name, and the only choices are to publish everything or to filter requests outside WCF.

I want the groups to become real service contracts, with IXMLBusinessApi inheriting all of them. WCF supports this directly: a contract interface that derives from other interfaces marked [ServiceContract] includes their operations. The existing region boundaries are where each interface ends and the next begins, so the operations stay in their present order and their attributes stay as they are.

The obvious alternative is to leave IXMLBusinessApi whole and write smaller interfaces that repeat the relevant operations. I reject it because every route, body style and return name would then exist twice, and a correction to one copy could miss the other. With inheritance, each operation is declared once and appears both in its group and in the complete contract.

The implementing side should not notice. BusinessApi implements IXMLBusinessApi together with IJSONBusinessApi, and methods such as AccountGetRates and ForexTransactionCreate are public methods on the class. An implicit implementation satisfies an interface member wherever in the inheritance chain it is declared, so those methods keep fulfilling the contract. An explicit implementation written as IXMLBusinessApi.Something would stop compiling, so it is worth checking that none exists, although the public methods suggest there is probably none.

RetailAccessSignOut is a useful example. Its template is RetailAccessSignOut/, its method is POST, its body style is Wrapped and its return value is named RetailApiResponse. Today, a POST to that route on an endpoint for IXMLBusinessApi reaches the operation. Afterwards the operation is declared in IXMLRetailAccessApi and the complete contract inherits it, so the same request on the same endpoint reaches the same method. The reply also keeps its element names: the wrapper comes from the operation name, the inner name comes from MessageParameter, and the namespace is the default one in both cases.

The second example shows what is gained. RetailTransactionCalculateRate/ is a POST route that today shares its contract with RetailAccessSignOut/, so any endpoint that offers one offers the other. Afterwards it belongs to IXMLRetailCustomerApi. An endpoint for that contract answers RetailTransactionCalculateRate/, while a POST to RetailAccessSignOut/ on the same endpoint matches no template and gets the usual not-found reply. An endpoint for IXMLBusinessApi still answers both.

Retail_API_V1 needs more thought than the other regions because it mixes different audiences. The card-payment operations include callbacks, whose caller is probably a payment gateway or a returning browser rather than the retail client. I therefore split that region in three: reference data and sign-in, card payment, and customer operations such as rates and account pages. Each part gets its own #region and #endregion, so no region runs across the end of an interface.

Contract naming has one consequence I accept. None of the contracts sets Name, so each takes the name of its interface, and the default SOAP action of an operation contains the name of the contract that declares it. For RetailAccessSignOut, that part of the action changes from IXMLBusinessApi to IXMLRetailAccessApi. Web HTTP dispatch uses the route and the HTTP method and does not send an action, so web clients are unaffected. Only an endpoint with a SOAP binding would notice, and the WebInvoke attributes make such hosting unlikely.

I considered giving every group the Name "IXMLBusinessApi" to keep those actions. However, WCF requires the contracts used by different endpoints of one service to be distinguishable by name and namespace. A service that publishes two groups side by side would therefore run into a conflict, and that is exactly the hosting this work is meant to allow. Distinct default names are the better choice.

The complete contract ends up with an empty body, which needs a word of caution. WCF rejects a contract with no operations, but it counts inherited ones, so IXMLBusinessApi stays valid. Reflection behaves differently: calling GetMethods on an interface type does not return members of its base interfaces. Any code that enumerates operations with typeof(IXMLBusinessApi).GetMethods() would have to look at GetInterfaces() as well. I know of no such code, but a search for it is cheap.

Some comments have to follow the structure. The file header speaks of one contract grouped by regions, and the summary on IXMLBusinessApi describes an interface that declares operations itself. The remark that a change to ApiResponse affects every other operation "in this contract" also becomes too narrow, because those operations now sit in other group contracts. The new summary should also say that a new group reaches the complete endpoint only once it is added to the base list, since that is the easiest thing to forget later.

A test should load the description with ContractDescription.GetContract(typeof(IXMLBusinessApi)) and compare its operation names with a fixed list of those served today. It should also check that every group contract in this namespace is a base of IXMLBusinessApi and that no operation name occurs in two groups. Together these checks catch a group left out of the base list and an operation lost at a boundary.

A hosted test is useful as well. It can open one endpoint for IXMLBusinessApi and another for IXMLRetailCustomerApi at a different address, then send the two requests from my examples to both. Publishing a group remains a decision for the host configuration: nothing new is exposed until someone adds an endpoint that names one of the smaller contracts.

@@ -1,11 +1,13 @@
 /*
- * Declares a WCF REST contract that exposes the business API over HTTP as XML, grouped by regions
- * into static data, transactions, accounts and several product-specific operation sets. The POST
- * operations declare no parameters, so the dispatcher binds no request body to an argument; any
- * payload must be read by the implementing class. Only the card-payment callbacks at the end are
- * HTTP GETs, and they bind their inputs from the query string by variable name. The WebGet and
- * WebInvoke attributes take effect only when the contract is hosted with the web HTTP binding and
- * behavior. The interface holds no state and needs no call order; clients pick an operation purely
+ * Declares the WCF REST contracts that expose the business API over HTTP as XML. Each functional
+ * group (static data, transactions, accounts and several product-specific operation sets) is a
+ * service contract of its own, and IXMLBusinessApi inherits all of them. A host can publish the
+ * complete API on one endpoint, or publish single groups on endpoints with their own addresses.
+ * The POST operations declare no parameters, so the dispatcher binds no request body to an
+ * argument; any payload must be read by the implementing class. Only the card-payment callbacks
+ * are HTTP GETs, and they bind their inputs from the query string by variable name. The WebGet and
+ * WebInvoke attributes take effect only when a contract is hosted with the web HTTP binding and
+ * behavior. The interfaces hold no state and need no call order; clients pick an operation purely
  * by its route and HTTP method.
  */
 using System;
@@ -18,15 +20,37 @@
 namespace GalteTec.Client.SeltaVex.Alteria.WCFBusiness
 {
     /// <summary>
-    /// With no Name or Namespace set, the contract is named after the interface and uses the
+    /// The complete XML contract. It declares no operations itself and inherits every group
+    /// contract below, so an endpoint for this interface serves all of their routes. A new group
+    /// contract has to be added to this base list before the complete endpoint serves it.
+    /// With no Name or Namespace set, each contract is named after its interface and uses the
     /// default service namespace, and each operation is named after its method. Wrapped operations
     /// derive their XML wrapper element names from those operation names, so renaming a Retail
     /// method changes the XML that clients receive even if its UriTemplate stays the same. Only
-    /// members marked OperationContract are exposed, so a method added here without that attribute
-    /// is not reachable over HTTP.
-    /// </summary>
-    [ServiceContract]
-    public interface IXMLBusinessApi
+    /// members marked OperationContract are exposed, so a method added to a group without that
+    /// attribute is not reachable over HTTP.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLBusinessApi :
+        IXMLStaticDataApi,
+        IXMLTransactionApi,
+        IXMLAccountApi,
+        IXMLPaymentRequestApi,
+        IXMLForexApi,
+        IXMLMtoApi,
+        IXMLSpaApi,
+        IXMLRetailAccessApi,
+        IXMLRetailCardPaymentApi,
+        IXMLRetailCustomerApi
+    {
+    }
+
+    /// <summary>
+    /// Lookup operations for service providers and their items. An endpoint for this contract
+    /// offers the reference data without any route that creates or reads a transaction.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLStaticDataApi
     {
         #region STATIC DATA
 
@@ -47,7 +71,7 @@
         /// <summary>
         /// Returns the same ApiResponse type as the service-provider search above, so the outer
         /// structure of both replies is set by that one type. A change to ApiResponse alters the
-        /// XML of both of these operations, and of every other operation in this contract that
+        /// XML of both of these operations, and of every operation in the other group contracts that
         /// returns ApiResponse.
         /// </summary>
         [OperationContract]
@@ -58,6 +82,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The general transaction operations: rate calculation, sending money, queries, searches,
+    /// details, notes and files. Transaction operations that belong to one product are declared
+    /// in the contract of that product, so a route added here reaches only endpoints for this
+    /// contract and for the complete one.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLTransactionApi
+    {
         #region TRANSACTION
 
         /// <summary>
@@ -142,6 +177,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Operations that return the rates and the balance of an account. They are separate from the
+    /// transaction operations, so a host can offer account information on an endpoint that has no
+    /// route for sending money.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLAccountApi
+    {
         #region ACCOUNT
 
         /// <summary>
@@ -169,6 +214,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The payment request operation and the query that goes with it. Both belong in one contract,
+    /// because a client that requests a payment also needs the route that reports on it. Both
+    /// reply with a Bare ApiResponse.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLPaymentRequestApi
+    {
          #region ALTERIA2Pay
 
         //ALTERIA2Pay transaction request
@@ -187,6 +242,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The Forex operations, from rate calculation and creation to comments, files and searches.
+    /// The set covers the whole life of a Forex transaction, so an endpoint for this contract
+    /// does not depend on the routes of IXMLTransactionApi.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLForexApi
+    {
          #region FOREX_API_V1
 
 
@@ -243,6 +308,16 @@
         ApiResponse ForexTransactionDetailGet();
 
         #endregion
+    }
+
+    /// <summary>
+    /// The MTO operations, including their own static data, rates and bank account validation.
+    /// MtoStaticDataGet is the only Wrapped operation in this contract; the others reply with a
+    /// Bare ApiResponse, so clients have to parse that one reply differently.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLMtoApi
+    {
         #region MTO_API_V1
 
         //MTO Transaction Create
@@ -287,6 +362,16 @@
         [return: MessageParameter(Name = "ApiResponse")]
         ApiResponse MtoBankAccountValidate();
         #endregion
+    }
+
+    /// <summary>
+    /// The SPA payout operations: finding a transaction, requesting it for payout and confirming
+    /// the payout. The contract does not enforce that order; any check of it belongs to the
+    /// implementing class.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLSpaApi
+    {
         #region SPA_API_V1
 
         //SPA Transaction Find
@@ -311,6 +396,16 @@
         ApiResponse SpaTransactionConfirmPayout();
         #endregion
 
+    }
+
+    /// <summary>
+    /// The Retail reference data and the operations for login, registration, password reset and
+    /// sign-out. Every operation here is a Wrapped POST that returns RetailApiResponse, so all
+    /// replies of this contract share one structure below their wrapper element.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLRetailAccessApi
+    {
         #region Retail_API_V1
 
         //Retail Static Data Countries
@@ -431,6 +526,21 @@
             RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [return: MessageParameter(Name = "RetailApiResponse")]
         RetailApiResponse RetailAccessSignOut();
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The Retail card-payment operations, including the success, fail and notify callbacks. This
+    /// is the only contract with WebGet operations, so a host can give the callbacks an address
+    /// of their own, apart from the routes that retail clients call. The callback routes are
+    /// relative to the endpoint address, so moving them to another endpoint changes their full URL.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLRetailCardPaymentApi
+    {
+        #region Retail_API_V1 CARD PAYMENT
 
 
 
@@ -528,6 +638,21 @@
         notification_echo RetailCardTransactionNotifyOld();
 
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The Retail operations for a customer's own business: rates, account name checks and
+    /// transaction submission, followed by the account pages for user data, transactions,
+    /// beneficiaries, documents and tickets. Login and sign-out are in IXMLRetailAccessApi, so a
+    /// client that needs both sets uses both contracts or the complete one.
+    /// </summary>
+    [ServiceContract]
+    public interface IXMLRetailCustomerApi
+    {
+        #region Retail_API_V1 CUSTOMER
+
         //Retail Transaction Calculate Rate
         [OperationContract]
         [WebInvoke(UriTemplate = "RetailTransactionCalculateRate/", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
